When the net use to a machine fails, the EventLogGuard session tells the module straight away that it failed, so a single brief network hiccup costs the whole attempt. Let whoever sets up the session choose, through a NetUseRetries setting, how many times a failed net use is tried again before the module hears of it. Without that setting, everything must behave as it does now.

When the module asks for a net use, the session calls Start on the net use registry once, with the machine name, UserName and Password. When that attempt fails, it logs "Net use to {0} failed: {1}" and calls NetUseCreateFailed on the module right after. Nothing sits between the two, so a machine that is only just coming up is treated exactly like one that will never answer. The failure handling also has no machine name of its own to repeat the request with, because MachineName is only a parameter of the create request and is gone once that returns.

I want the repeat to live in this session, because it is the session that holds the credentials and makes the net use; the module only needs the final answer. A public int property fits the way the session is already configured: the code in ZENNETRASession.cs assigns NameOrIpAddress, IpAddress, UserName and Password on the object. It does not assign NetUseRetries, so it gets 0 and the present behaviour. I keep 0 as the default deliberately, since repeating a logon with a wrong password could count against the account, and that should be somebody's choice. I also leave out a pause between attempts: it would need a timer and a pending attempt to clean up, and an attempt against an unreachable machine probably takes a while by itself.

The create request has to remember the machine name and set the number of retries left before it starts the net use, in case the failure comes back while Start is still running. Each new request from the module therefore begins with the full number. The call to Start moves into a small helper used by both the first attempt and the repeats, so both pass the same arguments. On failure the log line still comes first, so every failed attempt is logged, and NetUseCreateFailed is called only when no retries remain or finished is set.

With NetUseRetries at 2 and three failing attempts, the present code would report failure after the first one; the new code logs three failures, calls Start three times in all and NetUseCreateFailed once. If the second attempt succeeds, NetUseCreateFailed is never called. With 0, one failure gives one log line and one NetUseCreateFailed, as today. A negative value acts like 0, because the check is for more than zero. I also skip the repeat when finished is set, since a net use for a session that has ended is probably of no use to anyone; the failure is then passed on as before.

Two things still have to be checked: that the registry accepts a new Start from inside its own failure callback, and that the module asks for only one net use at a time, as the remembered name and count belong to the latest request. A test should pin the number of Start calls and of NetUseCreateFailed calls for 0 and 2 retries, and that a second request starts with the full count again.

@@ -15,6 +15,14 @@
         private global::EventLogGuardModule.EventLogGuardModule _Module;
         private int _sessionId;
         private bool _Canceled;
+        private string _NetUseMachineName;
+        private int _NetUseRetriesLeft;
+
+        /// <summary>
+        /// How many times a failed net use is tried again before the module is told that it failed.
+        /// With 0, the default, the module is told at the first failure.
+        /// </summary>
+        public int NetUseRetries { get; set; }
 
         public String NameOrIpAddress { get; set; }
         public String IpAddress { get; set; }
@@ -49,9 +57,20 @@
         {
             using (CLogTrace.FunctionEntry(0, MachineName))
             {
-                Object t;
-                NetUseHub.NetUseRegistry.netuse.Start((ZENNETRA.Core.INetUse)this, Module, out t, MachineName, UserName, Password);
+                // Set before the start, the net use may fail before Start returns.
+                _NetUseMachineName = MachineName;
+                _NetUseRetriesLeft = NetUseRetries;
+                StartNetUse(Module);
             }
+        }
+
+        /// <summary>
+        /// Starts one attempt of the net use that the module asked for last.
+        /// </summary>
+        private void StartNetUse(global::EventLogGuardModule.EventLogGuardModule Module)
+        {
+            Object t;
+            NetUseHub.NetUseRegistry.netuse.Start((ZENNETRA.Core.INetUse)this, Module, out t, _NetUseMachineName, UserName, Password);
         }
 
         void global::EventLogGuardModule.IEventLogGuardModule.IEventLogGuardModuleStopped(global::EventLogGuardModule.EventLogGuardModule Module)
@@ -82,6 +101,12 @@
             using (CLogTrace.FunctionEntry(0, NameOrIpAddress))
             {
                 cynotor.ng.logtrace.Log("Net use to {0} failed: {1}", NameOrIpAddress, error);
+                if (_NetUseRetriesLeft > 0 && !finished)
+                {
+                    _NetUseRetriesLeft--;
+                    StartNetUse(_Module);
+                    return;
+                }
                 _Module.NetUseCreateFailed();
             }
         }
